The paging strip does not cope with being interrupted. If SetNewContent or SetAsCurrent arrives during a snap or a drag, the old movement carries on against the new content. If Deactivate arrives mid-drag, the strip stays stranded between pages, and the listener never hears that scrolling ended. A drag can also begin while a key-driven snap is still running, so both move the strip.

In the first two cases the strip should rest at its current destination at once, ignore the rest of that press, and report AfterScrollingTo exactly once. A drag should take over from a running snap. Deactivate should still let a running snap finish.

The strip can be moving for two reasons: a snap, held in snapCoroutine, or a drag, marked by scrolling together with isTouch. Both outlive the call that started them, so anything that changes the current page or switches input off has to decide what becomes of them. At present only OnPointerDown and ScrollInDirection do that, and each has its own copy of the stopping code.

SetNewContent is the clearest gap. It stores a new destinationPosition, currentObject and currentObjectIndex and then returns, without touching snapCoroutine or scrolling. A running snap was given its target when it started, so the new destination means nothing to it. It keeps pulling the strip towards the old page, and when it ends AfterTransition trims the lists and reports the new object as the one scrolled to.

Take a page width of 10, a strip resting at x 0 and a snap heading for 10 that has got as far as 4. SetNewContent arrives with a current position at x 0. With the present lines destinationPosition becomes 0, yet nothing stops the coroutine, so the strip travels on to 10 and stays there, one page away from where the strip believes it rests. With the new lines the snap stops at 4, x becomes 0 straight away, and AfterTransition runs once for the new object.

A drag in the same situation is no better. Its anchor, startPosition, belongs to the old content, while the release would work from the new index and freshly emptied lists. The page picked on release would probably not be among the loaded objects at all. SetAsCurrent has the same hole: it loads its static neighbours and, unless invokeEvents is set, finishes without looking at any movement in progress.

Deactivate fails differently. It unhooks OnPointerUp and clears scrolling and isTouch, so a drag in progress simply loses its ending. If the strip rests at 0 and has been dragged to 3 when Deactivate is called, it stays at 3, the neighbours loaded for the drag stay loaded, and the listener has had OnStartScrolling with no AfterScrollingTo to match. Afterwards x should be 0 and AfterTransition should have run for the unchanged current object.

The last gap is in StartScrolling. OnPointerDown stops the snap before calling it, but that only covers a snap already running at the moment of the press. ScrollInDirection checks scrolling and not isTouch, so a key can start a snap while a finger is down and still. Once the finger moves far enough, a drag starts beside the live snap, two writers fight over the position, and the snap's AfterTransition trims the neighbours in mid-drag. The stop therefore belongs in StartScrolling itself, where every drag passes through it.

That suggests one small piece that stops the snap and clears the field, and a second that adds OnScrollingAbove for the cases where another movement takes over. OnPointerDown then only needs to call StartScrolling, and ScrollInDirection makes the same call in place of its own copy. The listener still gets OnScrollingAbove before the index changes, as it does now. I stop and clear before notifying, so a listener that calls back into the strip finds no stale handle. ScrollInDirection currently leaves the stopped coroutine in the field until the next one is stored, and that goes away too.

For replaced content I do not want OnScrollingAbove, because nothing is being passed on the way to another page. What the listener gets today after a cut-off snap is AfterScrollingTo for the new object, only late. Calling AfterTransition as soon as the new state is stored keeps that pairing with OnStartScrolling and just brings it forward. SetAsCurrent with invokeEvents already fires its end event synchronously, so the timing has a precedent here. In that mode I must not add a second one, hence the separate branch: the strip is placed first, then either the requested events run or the single closing one does.

I considered letting a drag continue on the new content by re-anchoring startPosition and inputOffset. After SetNewContent the lists are empty, though, and loading neighbours has nothing to widen from, so that would need a good deal more machinery. Dropping the drag is simpler and easier to predict. It has to clear isTouch as well as scrolling, since otherwise the input is still beyond the dead zone and a new drag would probably begin on the next frame. A finger that is merely resting, with no drag begun, keeps its press, because there is no movement to cancel.

For Deactivate I place the strip at once and do not start a snap back. Deactivate may well be called while the object is being switched off, and Unity refuses to start a coroutine on an inactive object. A snap that is already running is left alone there: it finishes by itself and fires its own end event, and callers that switch input off during a snap probably count on seeing it complete. isTouch is cleared in every case, as now.

Only x is written when placing the strip. The destination describes a resting place along the paging axis, and as far as I know both the drag and the snap move only x, so forcing y and z could shift a strip whose owner has set them on purpose. If nothing was moving, the transform is not touched at all, which keeps the ordinary calls to SetNewContent and SetAsCurrent as they are.

The order inside Deactivate matters a little. The listener may react to AfterScrollingTo by activating the strip again, so all the flags must be settled before AfterTransition is called, and that call comes last. In the two content methods the cancelling can wait until the new values are stored, because a coroutine cannot advance in the middle of a synchronous method. AfterTransition then sees the right current object and the right lists.

No signature changes. The canvas and world variants override Init with the same parameters and pass them to the base, and they can go on doing so. One thing still to check is whether any listener calls SetAsCurrent from inside OnStartScrolling, since that would now end the drag that has just begun. I think it unlikely, because the anchor of that drag would already be wrong for the new page.

Tests should use a listener that records its calls. The important cases are SetNewContent during a snap and during a drag, SetAsCurrent during each with and without invokeEvents, Deactivate in mid-drag and in mid-snap, and a key press under a resting finger followed by a drag. Each should check the final x, that AfterScrollingTo arrives exactly once for the right object, and that releasing the pointer after a dropped drag does nothing. A call made while the strip is at rest should leave its position alone and add no events.

@@ -109,8 +109,9 @@
 	protected Vector3 inputOffset;
 
 	/// <summary>
-	/// Non-null while a snap animation runs. AfterTransition clears it, and a new pointer press
-	/// stops it.
+	/// Non-null while a snap animation runs. AfterTransition clears it at the end of the animation.
+	/// StopSnap clears it early, when a drag, another page change or new content cuts the snap
+	/// short.
 	/// </summary>
 	protected Coroutine snapCoroutine;
 
@@ -176,6 +177,13 @@
 		destinationPosition = currentPosition;
 		currentObject = current;
 		this.currentObjectIndex = currentObjectIndex;
+		// A snap or drag that began on the old content must not go on moving the strip. The
+		// listener was told that scrolling started, so it is also told that it ended.
+		if (CancelMovement())
+		{
+			PlaceAtDestination();
+			AfterTransition();
+		}
 	}
 
 	/// <summary>
@@ -192,12 +200,23 @@
 		currentObjectIndex = newObjectIndex;
 		AddObjectIfNotExist(currentObject, newObjectIndex, objectsInScroll.Count);
 		ActivateStaticNeightbors();
+		// A snap or drag towards another page is over now that the current object is replaced.
+		bool interrupted = CancelMovement();
+		if (interrupted)
+		{
+			PlaceAtDestination();
+		}
 		if (invokeEvents)
 		{
 			listener.Activate(currentObject, position);
 			BeforeTransition();
 			AfterTransition();
 		}
+		else if (interrupted)
+		{
+			// Closes the transition that was cut short. With invokeEvents the call above does it.
+			AfterTransition();
+		}
 	}
 
 	public void SetAvaialbleObjectsCount(int max)
@@ -227,8 +246,16 @@
 			SwipeAnalyzer.OnPointerUp -= OnPointerUp;
 		}
 		isActive = false;
-		scrolling = false;
+		bool dragDropped = DropDrag();
 		isTouch = false;
+		// The release will not be heard any more, so a drag in progress has to end here. It ends
+		// without an animation, because the object may be about to be disabled. A running snap is
+		// left to finish by itself.
+		if (dragDropped)
+		{
+			PlaceAtDestination();
+			AfterTransition();
+		}
 	}
 
 	public void ScrollLeft()
@@ -315,9 +342,7 @@
 	{
 		if (snapCoroutine != null)
 		{
-			listener.OnScrollingAbove(currentObject);
-			StopCoroutine(snapCoroutine);
-			snapCoroutine = null;
+			// StartScrolling stops the snap before the drag takes the strip over.
 			StartScrolling();
 		}
 		else
@@ -389,11 +414,7 @@
 		// index step, so the input inversion that IsMoveAvailableInDirection applies is undone.
 		if (!scrolling && IsMoveAvailableInDirection(direction * (int)InvertInputFactor))
 		{
-			if (snapCoroutine != null)
-			{
-				listener.OnScrollingAbove(currentObject);
-				StopCoroutine(snapCoroutine);
-			}
+			InterruptSnap();
 			currentObjectIndex += direction;
 			currentObject = listener.GetObject(currentObjectIndex);
 			destinationPosition += (float)direction * Right.x * oneScrollDistance;
@@ -422,10 +443,13 @@
 
 	/// <summary>
 	/// Records the input and position the drag is measured from, then loads neighbours so adjacent
-	/// pages are visible while dragging.
+	/// pages are visible while dragging. A snap that is still running is stopped first, including
+	/// one started by a key while the pointer was already down, so that only the drag moves the
+	/// strip.
 	/// </summary>
 	private void StartScrolling()
 	{
+		InterruptSnap();
 		scrolling = true;
 		inputOffset = SwipeAnalyzer.InputDelta;
 		startPosition = base.transform.localPosition;
@@ -443,6 +467,70 @@
 		snapCoroutine = null;
 		RemoveObjects(currentObject);
 		listener.AfterScrollingTo(currentObject);
+	}
+
+	/// <summary>
+	/// Stops a running snap, leaving the strip where it is, and clears snapCoroutine. Fires no
+	/// event. Returns whether there was a snap to stop.
+	/// </summary>
+	private bool StopSnap()
+	{
+		if (snapCoroutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(snapCoroutine);
+		snapCoroutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running snap so that a drag or another snap can take the strip over, and tells the
+	/// listener that the object it was heading for is being passed.
+	/// </summary>
+	private void InterruptSnap()
+	{
+		if (StopSnap())
+		{
+			listener.OnScrollingAbove(currentObject);
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag without choosing a page. The rest of the press is ignored, because the input is
+	/// still past the dead zone and would start a new drag at once. A press that has not become a
+	/// drag is left alone. Returns whether there was a drag to end.
+	/// </summary>
+	private bool DropDrag()
+	{
+		if (!scrolling)
+		{
+			return false;
+		}
+		scrolling = false;
+		isTouch = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends whatever is moving the strip, be it a snap or a drag. Returns whether anything was.
+	/// </summary>
+	private bool CancelMovement()
+	{
+		bool snapStopped = StopSnap();
+		bool dragDropped = DropDrag();
+		return snapStopped || dragDropped;
+	}
+
+	/// <summary>
+	/// Puts the strip at its resting place without an animation. Only x is set, as paging never
+	/// moves the strip along the other axes.
+	/// </summary>
+	private void PlaceAtDestination()
+	{
+		Vector3 localPosition = base.transform.localPosition;
+		localPosition.x = destinationPosition.x;
+		base.transform.localPosition = localPosition;
 	}
 
 	/// <summary>
